A backpack slot can leave the wrong mouse cursor behind. If the item under the pointer is taken out of its slot, because it was used up for instance, the pointing cursor stays on the now empty slot and is still there after the pointer moves away. The reverse is wrong too: an item that lands in the slot under the pointer gets no pointing cursor until the player leaves and comes back. The cursor should always match what the hovered slot holds, and leaving a slot must never strand the pointing cursor.

The slot touches the cursor in two handlers. OnPointerEnter sets MouseCursor.Point when IsAssigned is true, and OnPointerExit puts back either MouseCursor.Take or the default cursor, again only when IsAssigned is true. Both ask whether the slot holds an item at that instant. On exit that is the wrong question: what matters is whether this slot changed the cursor earlier and therefore owes a restore.

The two answers differ as soon as the content changes under a resting pointer. Take a slot holding an item: the pointer enters, IsAssigned is true, the cursor becomes Point. Then AssignItem runs with null, and the name and marker are updated but nothing touches the cursor. When the pointer leaves, IsAssigned is now false, so the whole body of OnPointerExit is skipped and Point survives outside the slot. With the new lines, AssignItem ends in RefreshCursor, which finds hasPointCursor true and no item, and restores Take or the default at once. The later exit finds nothing owed and does nothing.

The opposite case starts with an empty slot. The pointer enters and no cursor is set, then an item arrives through AssignItem. Today the cursor stays as it was although the slot is now clickable, and leaving calls ClearCursor for a cursor the slot never set. With isPointerOver remembered, the assignment itself switches to Point and the exit undoes exactly that. The inventory does hand items to free slots through AssignItem, so a hovered free slot receiving one is an ordinary situation.

The smallest repair would be to drop the IsAssigned check from OnPointerExit. That would free the stranded cursor, but only once the pointer moves, and it would make every empty slot reset the cursor on exit, which it does not do now. Restoring only in the null case of AssignItem has another flaw: if a slot is emptied and refilled in one go while hovered, the cursor would be dropped and never come back. Keeping two facts, where the pointer is and whether this slot set Point, and comparing them in one method covers all these orders. Swapping one item for another needs no cursor call at all, because the wanted state equals the current one.

The choice between Take and the default cursor has to stay as it is. RefreshCursor keeps the IsUsingItem check, so a player who is carrying an item gets Take back when leaving an occupied slot, and now also when the hovered slot is emptied. Slots the pointer is not on return early, so assigning items to them makes no cursor call and does not ask GameManager for anything there.

Remembering hover brings one new risk. Unity does not deliver a pointer exit to an object that has been deactivated, so a slot hidden while hovered would go on believing the pointer is there, and a later assignment could set Point while the backpack is closed. OnDisable therefore forgets both flags. I deliberately do not change the cursor there: whoever hides the backpack probably manages the cursor at that moment, and OnDisable also runs during scene teardown, when the managers may already be gone. Whether every way of closing the backpack resets the cursor still has to be checked separately.

The new-item marker keeps its present rule. It is cleared in OnPointerEnter for an assigned slot, followed by CheckNotificationIconVisibility, so an item arriving under a resting pointer stays marked until the pointer enters again. That seems right, since the player has not deliberately looked at it yet.

A test should pin down the sequences rather than the single handlers. Enter, assign null, exit must restore the cursor exactly once, at the assignment. Enter on an empty slot, assign an item, exit must give Point and then the restore. The first sequence should be repeated with IsUsingItem true and expect Take. Entering and leaving an empty slot must make no cursor call, and disabling a hovered slot followed by an assignment must make none either.

@@ -18,6 +18,9 @@
 
     private ArticyReference itemRef;
     private bool isNew;
+    private bool isPointerOver;
+    // True while the point cursor was set by this slot and still has to be restored.
+    private bool hasPointCursor;
 
     /// <summary>
     /// Resolved from the reference on every read, not cached.
@@ -103,13 +106,17 @@
         }
         gameObject.name = name;
         isNewIcon.gameObject.GetComponent<Image>().enabled = IsNew;
+        // The content may have changed under a resting pointer.
+        RefreshCursor();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+        RefreshCursor();
+
         if (IsAssigned)
         {
-            GameManager.Instance.GetSceneHandler().CursorResources.SetCursor(MouseCursor.Point);
             IsNew = false;
             isNewIcon.gameObject.GetComponent<Image>().enabled = IsNew;
             GameManager.Instance.GetBackpackInventory().CheckNotificationIconVisibility(); //ci serve manualmente perchè non abbiamo cambiato var.
@@ -118,17 +125,38 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (IsAssigned)
+        isPointerOver = false;
+        RefreshCursor();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object gets no pointer exit. The cursor itself is left to whoever hides the slot.
+        isPointerOver = false;
+        hasPointCursor = false;
+    }
+
+    private void RefreshCursor()
+    {
+        bool wantsPointCursor = isPointerOver && IsAssigned;
+        if (wantsPointCursor == hasPointCursor)
         {
-            // While an item is being used, the take cursor is restored instead of the default one.
-            if (GameManager.Instance.GetBackpackInventory().IsUsingItem)
-            {
-                GameManager.Instance.GetSceneHandler().CursorResources.SetCursor(MouseCursor.Take);
-            }
-            else
-            {
-                GameManager.Instance.GetSceneHandler().CursorResources.ClearCursor();
-            }
+            return;
+        }
+
+        hasPointCursor = wantsPointCursor;
+        if (wantsPointCursor)
+        {
+            GameManager.Instance.GetSceneHandler().CursorResources.SetCursor(MouseCursor.Point);
+        }
+        // While an item is being used, the take cursor is restored instead of the default one.
+        else if (GameManager.Instance.GetBackpackInventory().IsUsingItem)
+        {
+            GameManager.Instance.GetSceneHandler().CursorResources.SetCursor(MouseCursor.Take);
+        }
+        else
+        {
+            GameManager.Instance.GetSceneHandler().CursorResources.ClearCursor();
         }
     }
 
